When a spawner pulse drops nothing, for example because there is no free space nearby, the spawner waits a whole new pulse interval before it tries again. Long-interval spawners can then sit idle for a long time. Designers want an optional, shorter retry time for pulses that come up empty.

At the end of TrySpawn the spawner always calls ResetSpawnTimer, whether or not anything was dropped. ResetSpawnTimer draws a fresh value from SpawnPulseSecondsRange. Take a definition whose pulse range is 60 to 90 seconds, and a pulse where the loot table finds no spot within SpawnRadius. The object then waits another 60 to 90 seconds, even though the only problem was that one moment. The comment above the call already says a failed pulse waits a full new interval, so the behaviour is intended. It is just too coarse for slow spawners.

I want an optional spreadsheet column, "Loot Spawn Retry Time Range", read as a RangeF in the same way as the pulse range. I read it only when the column exists and has a value, following the guard already used for the SFX column. A flag, HasSpawnRetryRange, records whether a range was given. When it is set and a pulse spawns nothing, the timer is set from a random value in that range, and m_initialTimeToNextSpawn is updated with it so the progress meter still fills from 0 to 1. Every other case still goes through ResetSpawnTimer unchanged. I could have changed ResetSpawnTimer itself to take a parameter, but it also runs from Start, and keeping the branch in TrySpawn leaves that path untouched. With the column missing, a failed pulse behaves as it does today. With a retry range of 2 to 4, the same failed pulse tries again after 2 to 4 seconds instead of 60 to 90.

Edge cases. spawnedSomething holds the result of the last attempt in the loop. A pulse whose first drop works but whose second fails therefore counts as "nothing spawned" already: it plays no animation and uses no charge. With the new column it also takes the retry path, which stays consistent with how charges are counted. A retry range that can produce 0 would make the meter divide by zero, but the pulse range has the same exposure, so I add no special handling. Charges are not touched, because a failed pulse never used one.

The constructor's doc comment lists the fallbacks for missing optional values, so it should also say that no retry range means a full interval. A test should check both cases for a failed pulse: with the column absent, the timer is drawn from the pulse range; with the column present, it is drawn from the retry range. A successful pulse should always reset from the pulse range.

@@ -123,8 +123,17 @@
             }
         }
 
-        // Resets even when nothing spawned, so a failed pulse waits a full new interval.
-        ResetSpawnTimer();
+        // A pulse that spawned nothing waits a full new interval, unless the definition gives
+        // a retry range, in which case it tries again after a time from that range.
+        if (! spawnedSomething && m_spawnDef.HasSpawnRetryRange)
+        {
+            m_timeToNextSpawn = m_spawnDef.SpawnRetrySecondsRange.Random();
+            m_initialTimeToNextSpawn = m_timeToNextSpawn;
+        }
+        else
+        {
+            ResetSpawnTimer();
+        }
     }
 
     bool SpawnSomething()
@@ -166,9 +175,12 @@
     
     public AudioClip SFX_SpawnItem; // if null, use default
     
+    public bool HasSpawnRetryRange;
+    public RangeF SpawnRetrySecondsRange; // wait after a pulse that spawned nothing; only used if HasSpawnRetryRange
+    
     /// <summary>
     /// Missing optional values fall back: one item per pulse, -1 charges meaning unlimited, no
-    /// progress bar, and the default spawn sound.
+    /// progress bar, the default spawn sound, and a full pulse interval after a failed pulse.
     /// </summary>
     public SpawnBehaviorDefinition(ExcelRow row)
     {
@@ -195,6 +207,12 @@
 
         if (row.HasColumn("Loot Spawn Show Progress Bar"))
             ShowProgressBar = (bool)row["Loot Spawn Show Progress Bar"];
+
+        if (row.HasColumn("Loot Spawn Retry Time Range") && row["Loot Spawn Retry Time Range"].HasValue)
+        {
+            HasSpawnRetryRange = true;
+            SpawnRetrySecondsRange = (RangeF)row["Loot Spawn Retry Time Range"];
+        }
     }
     
     public bool HasInfiniteSpawns
